The two yes/no checks on a contact and a voucher generator, whether the contact should get a welcome voucher and whether that generator already gave it one, each repeat the same parameter setup and the same reading of the result. The rule that an empty answer means no should live in one place so the two cannot drift apart. Their results, errors and signatures must stay as they are.

ShouldCreateWelcomeVoucherForContact and IsVoucherAlreadyGeneratedForContact ask different questions, but from the moment the SqlCommand exists they do the same thing. Both bind @ContactId and @VoucherGeneratorId, both call DatabaseOperations.SqlExecuteScalar, and both turn the object that comes back into a bool, with DBNull.Value and null counting as false. Only the SQL text and the connection differ. The cost is that the rule about an empty answer is written twice, so someone who adjusts it in one check can easily miss the other.

I want one private helper that takes the prepared command plus the two ids, binds them, runs the scalar and interprets the result. Each public method then keeps what is really its own: its query and its choice of connection. I considered passing only the SQL text and letting the helper build the command, but one method creates its command without a connection while the other opens on a SqlConnection made from the connectionString argument. The helper would then need an optional connection and a branch for it, which is more to read than the duplication it replaces. Leaving the command to the caller avoids that.

The reading of the result has to stay literal. A shorter form such as testing whether the object is a bool would be tempting, but it changes behaviour. If the scalar came back as a boxed int 1, the present cast to bool throws InvalidCastException, whereas a type test would quietly answer false. So I keep the two comparisons and the cast. Concretely, DBNull.Value gives false from both methods today and gives false through the helper; a boxed true gives true in both cases. The parameters are still added with AddWithValue, contact first and generator second, and no exception is caught, so a database error still reaches whoever called.

Two comments need care. The one saying that a NULL from the database function is treated as not eligible explains what false means for the welcome voucher, so it stays with that method. The one in the other method speaks of a NULL check below, which will no longer be there; it should say instead that the query always yields a BIT and a NULL is not expected. The general rule belongs in the helper's own summary. Both public signatures stay as they are, so nothing that calls them has to change.

A test worth having runs both methods against a small database: a contact with a voucher from generator 12 must give true from IsVoucherAlreadyGeneratedForContact, the same contact with generator 13 and no voucher from it must give false, and a version of dbo.IsContactValidForWelcomeVoucher that returns NULL must make ShouldCreateWelcomeVoucherForContact answer false. The first two cases would also expose the ids being bound to the wrong parameters, which is the one new mistake a shared helper could spread to both checks.

@@ -209,16 +209,9 @@
         public static bool ShouldCreateWelcomeVoucherForContact(Guid contactId, int voucherGeneratorId)
         {
             SqlCommand cmd = new SqlCommand("SELECT dbo.IsContactValidForWelcomeVoucher(@ContactId, @VoucherGeneratorId)");
-            cmd.Parameters.AddWithValue("@ContactId", contactId);
-            cmd.Parameters.AddWithValue("@VoucherGeneratorId", voucherGeneratorId);
-
-            object result = DatabaseOperations.SqlExecuteScalar(cmd);
 
             // A NULL from the database function is treated as not eligible.
-            if (result == DBNull.Value || result == null)
-                return false;
-            else
-                return (bool)result;
+            return ExecuteContactVoucherCheck(cmd, contactId, voucherGeneratorId);
         }
 
         /// <summary>
@@ -336,11 +329,20 @@
         public static bool IsVoucherAlreadyGeneratedForContact(Guid contactId, int voucherGeneratorId, string connectionString)
         {
             // The query always returns a single BIT, 1 when any voucher from this generator is
-            // already tied to the contact, so the NULL check below only guards an unexpected
-            // result.
+            // already tied to the contact, so a NULL result is not expected here.
             SqlCommand cmd = new SqlCommand("IF EXISTS(SELECT TOP 1 VoucherCode FROM Vouchers WHERE VoucherGeneratorId = @VoucherGeneratorId AND ContactId = @ContactId) " +
                 "   SELECT CONVERT(BIT, 1) ELSE    SELECT CONVERT(BIT, 0)", new SqlConnection(connectionString));
 
+            return ExecuteContactVoucherCheck(cmd, contactId, voucherGeneratorId);
+        }
+
+        /// <summary>
+        /// Binds @ContactId and @VoucherGeneratorId to a query that answers with a single BIT and
+        /// returns that answer. A NULL or missing result counts as false. Exceptions are not
+        /// caught.
+        /// </summary>
+        private static bool ExecuteContactVoucherCheck(SqlCommand cmd, Guid contactId, int voucherGeneratorId)
+        {
             cmd.Parameters.AddWithValue("@ContactId", contactId);
             cmd.Parameters.AddWithValue("@VoucherGeneratorId", voucherGeneratorId);
 
